The documents window always opens at the same fixed size. Anyone who enlarges or maximizes it to browse a long folder or read a preview has to do so again each time, because the next window starts over. While the program runs, a newly opened documents window, modal or not, should have the size and maximized state of the one closed last. It must still fit on the screen it opens on, and windows opened side by side must not be stacked on a remembered position. The first window keeps today's size, and nothing needs to survive a restart.

The constructor does nothing but call InitializeComponent, and InitializeComponent sets ClientSize to 1015 by 571. Every window is therefore built from the same constant. The form's only instance state near the top is the explorer field, so nothing carries a user's resizing from one window to the next. The header comment says the two static helpers build the form and open it, which means each call starts with a fresh form and a fresh 1015 by 571.

For a window whose whole purpose is browsing a directory, that is tiresome. Someone who widens it to see more has made a choice that very likely holds for the next directory too, and the program forgets it when the window closes. What I need is a small memory that outlives a single form but not the process, and two private static fields cover that. Writing to user settings would outlive a restart, but it brings in a stored format that nobody needs for this.

I remember the size and whether the window was maximized, and deliberately not the position. Since the form can be opened modelessly, several of these windows may be open together. If each took over a stored location, a second one could land exactly on top of the first and look as if nothing had opened. I leave the starting position to whatever the form gets today and only move the window when it would otherwise reach past the screen.

The remembered size could be applied in the static helpers, but then the same lines would sit in both, and the form's font-based AutoScaleMode might still rescale a size set that early. OnLoad is the better spot: it runs for modal and modeless windows alike, and I call base.OnLoad first so that the framework's own load work is finished before I set Bounds. A form created directly through the public constructor gets the same treatment when it is shown.

Recording belongs in OnFormClosed rather than OnFormClosing, because closing can still be cancelled and a cancelled close should not count. I take the values before calling base.OnFormClosed, so that a handler of that event which opens another documents window already finds the new size. If several windows are open, the one closed last wins, which is simple to explain and needs no list of open forms.

The window state needs some care. For a maximized or minimized window, Size does not describe what the user would get back on restoring, so in those cases I read RestoreBounds.Size and use Size only in the normal state. The maximized flag is true only for FormWindowState.Maximized. A window closed while minimized therefore leads to a normal window next time, never to one that opens in the taskbar. When the flag is set, I assign the normal bounds first and maximize afterwards, so that restoring has a sensible size to return to.

Take a user who stretches the first window to 1400 by 900 on a screen whose working area is 1920 by 1040 and closes it. Today the next window has a client area of 1015 by 571 again, before any font scaling. With the new lines, and a starting position of 104, 104, the width and height stay 1400 and 900. The left edge may go up to 520 and the top up to 140, so the position is left alone and only the size differs.

Now let the next window open on a smaller screen with a working area of 1280 by 984 starting at 0, 0. The width is cut to 1280, the height stays 900, the left edge becomes 0 and the top moves from 104 to 84. The window fits entirely. The outer Math.Max keeps the left and top edges from falling before the start of the working area, which also matters for a second monitor whose coordinates do not begin at zero. One consequence is that the reduced size is what gets remembered when that window closes, which I accept, since it is the size the user last saw.

The first window of a run must look as it does now. The stored size starts as Size.Empty, and OnLoad returns right after the base call while it is empty, so ClientSize still decides. I add a comment at that assignment, because a reader would otherwise take it for the size of every window. The header comment gains a sentence on the carried-over size, and the file needs the System namespace for EventArgs and Math. No signature changes, so callers should compile as before, and the only thing they notice is the size and state of later windows.

A test should open and close one form at a chosen size and check that the next one has it, provided the screen is large enough. Further cases are closing while maximized, which should give a maximized window that restores to the earlier normal size, and closing while minimized, which should give a normal one. A cancelled close should leave the remembered values alone. Because the fields are static, such tests share state, so the check for the untouched first size has to run before any other documents window is closed.

@@ -2,11 +2,13 @@
  * Shows an Explorer control in its own window, pointed at a given directory with its ShowExlorer
  * and ShowPreview switches set by the caller. The two static helpers build the form, copy the
  * arguments onto the explorer that InitializeComponent created, and then open it either modelessly
- * or modally.
+ * or modally. A new window takes over the size and the maximized state of the window that was
+ * closed last, for as long as the program runs.
  */
 using Valtevel.Core.Model;
 using Valtevel.Core.Model.FileSystem;
 using Valtevel.Gui.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     public class DocumentsForm : Form
     {
         private Explorer explorer;
+
+        // Normal size and maximized state of the window closed last, shared by all windows of this
+        // program run. lastSize stays empty until a window has been closed.
+        private static Size lastSize = Size.Empty;
+        private static bool lastMaximized = false;
 
         /// <summary>
         /// Opens the window modelessly and returns at once; no reference to the form is kept here.
@@ -51,6 +58,51 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gives the window the size and maximized state of the one closed last. The position is not
+        /// remembered, so that windows opened side by side do not cover each other exactly.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+            // The screen may be smaller than the one the size comes from, so the window is cut to
+            // the working area and moved only as far as needed to fit into it.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(lastSize.Width, area.Width);
+            int height = Math.Min(lastSize.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.Bounds = new Rectangle(left, top, width, height);
+            // Maximizing comes last, so that restoring the window leads back to the bounds above.
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers size and state for the next window. A window closed while minimized counts as
+        /// a normal one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+            else
+            {
+                lastSize = this.RestoreBounds.Size;
+            }
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// The designer container is released only on explicit disposal; base.Dispose runs either
         /// way.
@@ -93,6 +145,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Applies until a window has been closed; after that OnLoad sets the remembered size.
             this.ClientSize = new Size(1015, 571);
             this.Controls.Add(this.explorer);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
